When the port cannot be opened on Attached, the buffer logs once and stays closed until another Attached arrives. With USB serial adapters the attach event often comes a moment before the port is ready, so a device that is actually present can be left unusable. Callers should be able to ask for a given number of further open attempts, spaced by a given delay. A Detached or Terminate during that time must stop them. Existing callers that pass no such setting should behave exactly as today, with a single attempt.

Today `Open` builds the `SerialPort` and calls `port.Open()` inside a try. If that throws an `IOException`, `UnauthorizedAccessException`, `ArgumentException` or `InvalidOperationException`, it logs "Cannot open ..." and returns with `_serialPort` still null. Nothing tries again. The Attached response has already been queued before `Open` runs, so subscribers see the device as attached while every `WriteAsync` logs "The port is closed." and no reads happen. The comment on `Open` states this outcome directly: a port that cannot be opened leaves the buffer closed.

The cause is timing rather than a broken device. An attach event is raised when the device appears, and the driver may need a short time before the COM port accepts an open. One immediate attempt loses that race. The buffer is the only place that knows both the port name and the attach and detach lifecycle, so it is the right place to retry.

I make the retry an option on a second constructor that takes `openRetries` and `openRetryDelay`. The existing three-argument constructor chains to it with 0 and `TimeSpan.Zero`. With 0 retries, `Open` returns right after the first failed attempt, which is today's behaviour. The existing caller keeps compiling and behaving the same. The constructor rejects a negative count or a negative delay with `ArgumentOutOfRangeException`. Without that check, a negative delay would make `Task.Delay` throw later, or wait forever for minus one millisecond.

The retries cannot simply loop inside `Open` with sleeps. `Open` runs under `_lock`, called synchronously from `ConnectionUpdate`. Sleeping there would block `Close`, so a Detached arriving during the wait would hang behind it. Instead, the body of the old `Open` moves into `TryOpen`, which returns whether it succeeded. The logging, the `port?.Dispose()`, setting `_serialPort` and starting `ReadLoop` all stay as they were. `TryOpen` is only ever called under `_lock`. When the first attempt fails and retries are configured, `Open` creates a `CancellationTokenSource`, stores it in a new `_openRetry` field while still under the lock, and starts `RetryOpen` on the thread pool, the same fire-and-forget style already used for `ReadLoop`.

`RetryOpen` waits `_openRetryDelay` with the token, then takes `_lock` and checks that `_openRetry` is still its own source. If it is, it calls `TryOpen`. On success it clears `_openRetry` and stops. Otherwise it waits again, up to `_openRetries` times. When the attempts run out and the retry is still current, it clears the field and logs once that it is giving up. Each failed attempt is already logged by `TryOpen`, so the final message only marks the end. No `ComErrorResp` is posted when the attempts run out. A failed open today only logs, and I keep that contract instead of inventing a new signal.

`Close` cancels and clears `_openRetry` under the lock before it handles the port. A Detached or Terminate that arrives during a delay makes `Task.Delay` throw, which `RetryOpen` catches as `OperationCanceledException`. A Close that slips in between the delay ending and `RetryOpen` taking the lock is also handled: `RetryOpen` then finds `_openRetry` null, or set to a newer source, and returns without opening. That identity check is the same idea as the `ReferenceEquals(port, _serialPort)` check in `ReadLoop`.

The guard at the top of `Open` grows from `_serialPort != null` to `_serialPort != null || _openRetry != null`. A second Attached while retries are pending therefore does nothing, so two retry tasks can never race to open the same port. The Attached response is still queued, because `ConnectionUpdate` writes it before calling `Open`. While a retry is current, `_serialPort` stays null, since `Open` refuses and nothing else sets it. So when `TryOpen` runs from `RetryOpen`, it cannot replace a live port.

Cancellation can resume `RetryOpen` synchronously inside `Cancel`, on the thread that holds `_lock` in `Close`. That continuation only catches and returns; it takes no lock and touches no field, so it is harmless. Monitor locks are reentrant anyway. I leave the token sources undisposed. They use no timers and are never linked, so nothing unmanaged is held. Disposing one from within its own `Cancel` callback is exactly the kind of interleaving I want to avoid.

Other paths are unaffected. When `ReadLoop` fails on the current port, it calls `Close`, which now also clears `_openRetry`. That field is always null while a port is open, so the call changes nothing there. Terminate calls `Close`, so a pending retry stops before the writers are completed. `WriteAsync` during the retry window still reads a null `_serialPort` and logs "The port is closed.", as before.

Here is an example with `openRetries` 3 and `openRetryDelay` 500 ms, where the port first accepts an open about 0.8 s after Attached. Today there is one attempt at t=0, it fails, and the buffer stays closed. With the new lines, the attempt at t=0 fails, the one at 0.5 s fails, and the one at 1.0 s succeeds. `_serialPort` is set, `ReadLoop` starts and `_openRetry` is null again. With the same settings, if Detached arrives at 0.7 s, `Close` cancels the pending delay and no attempt is made at 1.0 s. With the three-argument constructor, the run is identical to today's: one attempt and one log line.

The comments need updating. The class summary should mention the optional retries. The summary on `Open` should no longer say a failed open always leaves the buffer closed. The guard comment should say that a pending retry also makes a repeated attach do nothing. The comments that move with the code into `TryOpen` stay true. `System.Threading` has to be imported for `CancellationTokenSource`, because only `System.Threading.Channels` and `System.Threading.Tasks` are imported now.

A test should pin down a few behaviours. A port name that never opens, with 0 retries, gives exactly one "Cannot open" line. With N retries against such a name, there are N+1 attempts and then one give-up line. Detached during the delay prevents any further attempt. A repeated Attached during retries does not start a second sequence. The constructor should reject a negative count and a negative delay.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using customizerDriversLib.Entry;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Serial port buffer on System.IO.Ports, 8N1 with DTR and RTS on. The port is opened on
     /// Attached and closed on Detached; Terminate closes it and completes both observables.
+    /// A failed open can be retried a set number of times; Detached or Terminate stops the retries.
     /// Messages posted before Connect are held until then.
     /// </summary>
     public class SerialPortBuffer : IBuffer
@@ -44,12 +46,39 @@
         private readonly IConnectableObservable<IResponse> _commsInfoObs;
         private readonly object _lock = new object();
         private SerialPort _serialPort;
+        private readonly int _openRetries;
+        private readonly TimeSpan _openRetryDelay;
+        /// <summary>
+        /// The pending open retry, if any; set and cleared under _lock.
+        /// </summary>
+        private CancellationTokenSource _openRetry;
 
         public SerialPortBuffer(string port, int baudRate, DeviceConfig config)
-        {
+            : this(port, baudRate, config, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// When the port cannot be opened on attach, up to openRetries further attempts are made,
+        /// openRetryDelay apart.
+        /// </summary>
+        public SerialPortBuffer(string port, int baudRate, DeviceConfig config, int openRetries, TimeSpan openRetryDelay)
+        {
+            if (openRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openRetries));
+            }
+
+            if (openRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openRetryDelay));
+            }
+
             _port = port;
             _baudRate = baudRate;
             _config = config;
+            _openRetries = openRetries;
+            _openRetryDelay = openRetryDelay;
             _responseChannel = Channel.CreateUnbounded<IResponse>();
             _dataChannel = Channel.CreateUnbounded<byte[]>();
             _rawDataObs = FromChannel(_dataChannel.Reader);
@@ -115,46 +144,69 @@
         }
 
         /// <summary>
-        /// A port that cannot be opened leaves the buffer closed.
+        /// A port that cannot be opened leaves the buffer closed, unless open retries are set;
+        /// then further attempts follow in the background until one succeeds, they run out, or
+        /// Close cancels them.
         /// </summary>
         private void Open()
         {
             lock (_lock)
             {
-                // The port is already open, so a repeated attach does nothing and only one read
-                // loop runs per port.
-                if (_serialPort != null)
+                // The port is already open or a retry is pending, so a repeated attach does nothing
+                // and only one read loop runs per port.
+                if (_serialPort != null || _openRetry != null)
                 {
                     return;
                 }
 
-                SerialPort port = null;
-                try
-                {
-                    port = new SerialPort(_port, _baudRate, Parity.None, 8, StopBits.One) { WriteTimeout = _config.WriteTimeout, DtrEnable = true, RtsEnable = true };
-                    port.Open();
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException)
-                {
-                    Console.WriteLine("Cannot open " + _port + ": " + e.Message);
-                    // port is still null if the constructor itself threw, hence the
-                    // null-conditional Dispose.
-                    port?.Dispose();
+                if (TryOpen() || _openRetries == 0)
+                {
                     return;
                 }
 
-                // The field is set under the lock before the loop starts, so the loop's
-                // ReferenceEquals check sees its own port as current; the loop task is not
-                // awaited.
-                _serialPort = port;
-                _ = Task.Run(() => ReadLoop(port));
-            }
+                // The retry is recorded under the lock before it starts, so Close can cancel it.
+                var retry = new CancellationTokenSource();
+                _openRetry = retry;
+                _ = Task.Run(() => RetryOpen(retry));
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock. Returns false, after logging, when the port cannot be opened.
+        /// </summary>
+        private bool TryOpen()
+        {
+            SerialPort port = null;
+            try
+            {
+                port = new SerialPort(_port, _baudRate, Parity.None, 8, StopBits.One) { WriteTimeout = _config.WriteTimeout, DtrEnable = true, RtsEnable = true };
+                port.Open();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException)
+            {
+                Console.WriteLine("Cannot open " + _port + ": " + e.Message);
+                // port is still null if the constructor itself threw, hence the
+                // null-conditional Dispose.
+                port?.Dispose();
+                return false;
+            }
+
+            // The field is set under the lock before the loop starts, so the loop's
+            // ReferenceEquals check sees its own port as current; the loop task is not
+            // awaited.
+            _serialPort = port;
+            _ = Task.Run(() => ReadLoop(port));
+            return true;
         }
 
         private void Close()
         {
             lock (_lock)
             {
+                // A pending open retry is cancelled first, so a Detached or Terminate is never
+                // followed by a late open.
+                _openRetry?.Cancel();
+                _openRetry = null;
                 var port = _serialPort;
                 // The field is cleared before Dispose, so the read loop that fails from the
                 // dispose finds its port no longer current and posts no error.
@@ -170,6 +222,46 @@
         }
 
         /// <summary>
+        /// Makes up to _openRetries further attempts, _openRetryDelay apart. Stops as soon as Close
+        /// has cancelled or replaced retry.
+        /// </summary>
+        private async Task RetryOpen(CancellationTokenSource retry)
+        {
+            try
+            {
+                for (var attempt = 0; attempt < _openRetries; attempt++)
+                {
+                    await Task.Delay(_openRetryDelay, retry.Token);
+                    lock (_lock)
+                    {
+                        if (!ReferenceEquals(_openRetry, retry))
+                        {
+                            return;
+                        }
+
+                        if (TryOpen())
+                        {
+                            _openRetry = null;
+                            return;
+                        }
+                    }
+                }
+
+                lock (_lock)
+                {
+                    if (ReferenceEquals(_openRetry, retry))
+                    {
+                        _openRetry = null;
+                        Console.WriteLine("Giving up on " + _port + " after " + _openRetries + " retries.");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Passes each chunk read on. A failure of the open port closes it and posts ComErrorResp.
         /// </summary>
         private async Task ReadLoop(SerialPort port)
